The delete step of the composer asks the user to confirm, but the tests only ever cover the case where the confirmation is accepted. Nothing checks that declining it actually protects the dapp: the browser should stay on the dapp and the group should still be on the server, still deployed. Nothing checks either that the user can then delete it after all. Because deleting is destructive and cannot be undone, a regression here would lose a user's published dapp without warning. I want the declined case covered, plus a check that the question really is asked.

Today the only test for the publish-and-delete flow is E2_PublishingOpensTheDappAndDeletingRemovesIt. It saves a deployed copy of the car-rental example and saves a group at ComposerEditStep.Share with that workflow's url. It renders Compose with the group url as Name, waits for "DApp successfully deployed!" and presses the publish button. It then waits for the navigation manager to end in "dapp/" plus the group url. After that it registers `js.Handle("confirm", _ => true)`, clicks the ".createnew-textbtn2" button whose text contains "Delete", and checks that the app returned to "http://localhost/" and that GetGroupByUrl yields null.

That covers one branch of the confirmation. The other branch, a user who changes their mind, is never exercised. If the composer ignored the answer of confirm, the existing test would still pass. So would a version that called confirm and deleted on false, or one that never called confirm at all and deleted straight away. The only thing the test proves is that a true answer leads to deletion. The stub returning true is also indistinguishable from no stub being consulted. I need a check that the question was asked and a case where the answer is no.

The new case needs the same setup as the existing one: a deployed workflow, a group opened at the share step, and the publish click with its wait for the dapp url. Copying those dozen lines into a second test would make the two drift apart. So I pull the setup into a small helper next to Include. It takes the context and a name prefix, saves the car-rental copy, saves the group named prefix plus a space plus the first six characters of the workflow's Id, renders Compose on it and publishes. It waits for the /dapp/{url} navigation and returns the rendered page together with the group. The rendered page is needed because the delete button lives on that same Compose instance. The existing test keeps calling NewContext itself and keeps its own client and navigation manager, so the IsDeployed check and the later asserts read the same as before.

For the existing test the group name works out identically. Before, it was "Rentals " plus `rental.Id[..6]`. Now the helper builds `name + " " + rental.Id[..6]` with name "Rentals", which gives the same string. For an Id starting "ab12cd" both give "Rentals ab12cd". The url is probably derived from it as "rentals-ab12cd", the same way the E1 comments describe the composer deriving it. The wait for `"dapp/" + group.Url` moves into the helper rather than disappearing, so every assertion the test had is still made.

The delete click is also needed twice in the new test and once in the old one. I give it a one-line helper that wraps the same `Ui.Retry` over `FindAll(".createnew-textbtn2").First(x => x.TextContent.Contains("Delete")).ClickAsync()` the test already used, so the selector lives in one place.

In the existing test I add one sharpening check after the root navigation is seen: `Assert.Single(js.CallsTo("confirm"))`. It pins that the composer asked exactly once before deleting, which is what separates "confirmed and deleted" from "deleted without asking". CallsTo is already used with "MyLib.ShowMessage" and the other MyLib names, and Handle is already used with "confirm", so asking for the calls to "confirm" fits how the fixture is used elsewhere.

The new test is E2_DecliningTheDeleteConfirmationKeepsTheDappUntilItIsConfirmed, in its own context named "publisher2" and with the prefix "Kept rentals", so its group url cannot collide with the other test's. That matters because the AppFixture is shared across the class. It publishes through the helper, then answers the confirmation through a captured local: `var accept = false; js.Handle("confirm", _ => accept);`. The lambda reads the variable on each call, so one stub serves both phases.

I considered registering a second handler with `_ => true` later. I do not know whether Handle replaces or stacks handlers for the same name, and the test would then rest on that detail. I also considered a queue of answers, but Ui.Retry may click more than once if the first attempt throws, and a dequeue per attempt could drain it early. A flag that I flip only after the first phase is verified avoids both problems.

The first phase clicks Delete with accept false. Then it waits with WaitForAssertion until `js.CallsTo("confirm")` has exactly one entry, so everything after is judged only once the question has been put. It then asserts that the navigation manager still ends with "dapp/" plus the group url and that GetGroupByUrl returns the group with IsDeployed still true. With the present composer code the declined answer should probably return early from the delete handler. So the url stays at, for example, ".../dapp/kept-rentals-ab12cd" and the group is still found, where an answer-ignoring composer would move to "http://localhost/" and the read would give null.

The second phase sets accept to true and clicks Delete again on the same rendered page. This proves the button is still there after a refusal, so the user has not been locked out of deleting. It then waits for "http://localhost/" and asserts that confirm has now been called twice and that GetGroupByUrl returns null. The count of two shows each delete attempt asks afresh instead of remembering the earlier answer.

One edge I weigh is the negative check after the decline. Navigation that never happens cannot be awaited. But the ClickAsync inside Ui.Retry awaits the component's handler, and the handler awaits the confirm call. So by the time the single call is observed, a handler that ignores the answer would probably already have navigated or be about to. A wrong implementation would also fail the server read, since a deleted group cannot come back, so the two checks together are robust enough. I keep the order: the url check first, then the server read.

Nothing outside this test class changes. SaveDeployed, SaveDapp and OpenDapp stay as they are, and the E1 and E3 tests do not touch the new helpers. The class summary mentions E2 as "publish and delete it". I adjust it to say the delete happens once confirmed, so the description covers the new case. The comment beside the existing confirm stub still holds, since that test still answers true.

What these tests pin down, taken together, is that a delete is always preceded by exactly one confirm question per attempt. A "no" leaves both the user's location and the stored, deployed group untouched and keeps the delete button usable. A later "yes" removes the group and returns to the site root.

@@ -25,7 +25,7 @@
 
 namespace Welrodex.Tests;
 
-/// <summary>E1 (compose a dapp at /compose), E2 (publish and delete it) and E3 (use it at /dapp).</summary>
+/// <summary>E1 (compose a dapp at /compose), E2 (publish it, and delete it once confirmed) and E3 (use it at /dapp).</summary>
 public class DappTests : IClassFixture<AppFixture>
 {
     /// <summary>
@@ -83,6 +83,33 @@
         await Ui.Retry(() => page.Find(".col-7 .createnew-textbtn1").ClickAsync());
         return page;
     }
+
+    /// <summary>
+    /// Saves a deployed car-rental copy and a group named after the prefix at the publish step,
+    /// opens that group in the composer and publishes it. Returns once the app has moved to
+    /// /dapp/{url}, with the still-rendered composer whose Delete button the caller may press.
+    /// </summary>
+    private static async Task<(IRenderedComponent<Compose> Page, WorkflowGroupMetadata Group)> Publish(BunitContext ctx, string name)
+    {
+        var client = ctx.Services.GetRequiredService<ServiceClient>();
+        var rental = await SaveDeployed(ctx, "car-rental");
+        // EditStep Share makes the composer open this group directly at the publish step.
+        var group = new WorkflowGroupMetadata { Name = name + " " + rental.Id[..6], EditStep = ComposerEditStep.Share, Urls = { rental.Url } };
+        await client.SaveGroup(group);
+        var nav = ctx.Services.GetRequiredService<NavigationManager>();
+
+        // Passing the group url as Name loads the saved group instead of starting a new one.
+        var page = ctx.Render<Compose>(p => p.Add(x => x.Name, group.Url));
+        page.WaitForAssertion(() => Assert.Contains("DApp successfully deployed!", page.Markup));
+        await Ui.Retry(() => page.Find(".createnew-textbtn3").ClickAsync());
+        // Publishing navigates to /dapp/{url}.
+        page.WaitForAssertion(() => Assert.EndsWith("dapp/" + group.Url, nav.Uri));
+        return (page, group);
+    }
+
+    /// <summary>Presses the composer's Delete button; what follows depends on the confirm stub.</summary>
+    private static Task Delete(IRenderedComponent<Compose> page) =>
+        Ui.Retry(() => page.FindAll(".createnew-textbtn2").First(x => x.TextContent.Contains("Delete")).ClickAsync());
 
     [Fact]
     public async Task E1_ComposeIncludesWorkflowsSetsThemeAndLogoAndLaysOutPagesWithWidgetsTasksAndParameters()
@@ -218,25 +245,47 @@
     {
         var (ctx, js) = await _app.NewContext("publisher");
         var client = ctx.Services.GetRequiredService<ServiceClient>();
-        var rental = await SaveDeployed(ctx, "car-rental");
-        // EditStep Share makes the composer open this group directly at the publish step.
-        var group = new WorkflowGroupMetadata { Name = "Rentals " + rental.Id[..6], EditStep = ComposerEditStep.Share, Urls = { rental.Url } };
-        await client.SaveGroup(group);
         var nav = ctx.Services.GetRequiredService<NavigationManager>();
-
-        // Passing the group url as Name loads the saved group instead of starting a new one.
-        var page = ctx.Render<Compose>(p => p.Add(x => x.Name, group.Url));
-        page.WaitForAssertion(() => Assert.Contains("DApp successfully deployed!", page.Markup));
-        await Ui.Retry(() => page.Find(".createnew-textbtn3").ClickAsync());
-        // Publishing navigates to /dapp/{url} and marks the group deployed on the server.
-        page.WaitForAssertion(() => Assert.EndsWith("dapp/" + group.Url, nav.Uri));
+        // Publish has already waited for the move to /dapp/{url}; the server must also mark the
+        // group deployed.
+        var (page, group) = await Publish(ctx, "Rentals");
         Assert.True((await client.GetGroupByUrl(group.Url))!.IsDeployed);
 
         // The confirm handler returns true, so the delete confirmation is accepted.
         js.Handle("confirm", _ => true);
-        await Ui.Retry(() => page.FindAll(".createnew-textbtn2").First(x => x.TextContent.Contains("Delete")).ClickAsync());
+        await Delete(page);
         // After deleting, the app returns to the site root and the group can no longer be fetched.
         page.WaitForAssertion(() => Assert.Equal("http://localhost/", nav.Uri));
+        // The delete went through the confirmation, asked exactly once.
+        Assert.Single(js.CallsTo("confirm"));
+        Assert.Null(await client.GetGroupByUrl(group.Url));
+    }
+
+    [Fact]
+    public async Task E2_DecliningTheDeleteConfirmationKeepsTheDappUntilItIsConfirmed()
+    {
+        var (ctx, js) = await _app.NewContext("publisher2");
+        var client = ctx.Services.GetRequiredService<ServiceClient>();
+        var nav = ctx.Services.GetRequiredService<NavigationManager>();
+        var (page, group) = await Publish(ctx, "Kept rentals");
+
+        // The handler reads accept on every call, so the same stub first declines and later
+        // accepts without relying on how a second Handle for "confirm" would be treated.
+        var accept = false;
+        js.Handle("confirm", _ => accept);
+        await Delete(page);
+        // The question must have been asked before its answer is judged.
+        page.WaitForAssertion(() => Assert.Single(js.CallsTo("confirm")));
+        // Declining leaves the browser on the dapp and the group on the server, still deployed.
+        Assert.EndsWith("dapp/" + group.Url, nav.Uri);
+        Assert.True((await client.GetGroupByUrl(group.Url))!.IsDeployed);
+
+        // The Delete button is still offered after a refusal, and accepting now removes the group.
+        accept = true;
+        await Delete(page);
+        page.WaitForAssertion(() => Assert.Equal("http://localhost/", nav.Uri));
+        // Each attempt asks afresh instead of reusing the earlier answer.
+        Assert.Equal(2, js.CallsTo("confirm").Count());
         Assert.Null(await client.GetGroupByUrl(group.Url));
     }
 
